Reading a 5-minute record for an address the log does not carry, such as 0 or 51, currently throws an IndexOutOfRangeException. This affects the cooling set temperature, the inside, outdoor and option-sensor temperatures, and the stopped and defrost checks. One wrongly numbered unit can therefore break whatever is working through the records.

An address outside 1..50 should read as having no data: the temperatures come back as null, and the stopped and defrost checks come back false, just as they do for a missing control mode. Results for addresses 1 to 50 must stay exactly as they are.

Every reader here turns an address into an array index by subtracting one, and does so without looking at the address first. GetCoolSetTemp indexes SetTemp, GetTemp indexes one of three temperature arrays, and IsStopped and IsDf both index ControlMode. The log numbers its addresses from 1 to 50, so 0 becomes index -1 and 51 becomes index 50, one past the last slot. Both end in an IndexOutOfRangeException that says nothing about the address being the trouble.

The members already have a way of saying that there is nothing to report. The temperature readers return a nullable float, GetTemp returns null for an item it does not serve, and both mode checks treat a null control mode as false. An address the log has no column for is the same situation from the caller's side: there is no reading. The cause is simply that the array access happens before any of that handling gets a chance to apply.

I considered throwing an ArgumentOutOfRangeException with a clearer message. That would name the fault better, but it would still stop the caller over a single unit, and it would sit oddly beside a GetTemp that quietly answers null for an unknown item. The cost of answering null is that a wrongly numbered unit shows up as missing data instead of as a failure. I accept that, because missing readings are something callers of a nullable result have to deal with anyway. Addresses probably come from equipment settings kept elsewhere, and checking them at entry would be a separate matter.

The range test belongs in one place. Writing it out in four members, with three separate accesses inside GetTemp, invites one of them to drift to the wrong bound. A small private generic method, GetSlot, can take any of these arrays, because they all hold nullable value types, float or int. It compares the address with 1 and with the length of the array it is given, so the upper bound follows the array itself and not a second copy of the number 50.

Take address 51 with 50 slots. At present GetCoolSetTemp(51) evaluates SetTemp[50] and throws; with the check, 51 is greater than 50 and the answer is null. IsStopped(0) at present evaluates ControlMode[-1] and throws; with the check, 0 is below 1, the mode comes back null, and the existing HasValue test returns false. For address 50 neither comparison holds, so slot 49 is read exactly as it is now.

Neither mode check needs new branching, since the null path already gives the right answer. The codes they match stay untouched: IsStopped still answers true only for 0 and 136, and IsDf only for 97 and 98. In GetTemp the switch on the item stays too, so an unserved item gives null whatever the address is. The check also comes before the subtraction, so a very negative address is turned away without any arithmetic on it.

The signatures keep their shape, so code that builds records through ConvertToRecord and then reads them needs no adjustment. The one difference a caller can notice is that the exception no longer appears for a bad address. Code that caught it on purpose would now see null or false; I think that is unlikely, but it is worth a search before merging. The summaries on GetTemp, IsStopped and IsDf should mention the new answer, because each of them spells out when null or false comes back, and GetCoolSetTemp deserves a summary for the same reason.

A test should pin both edges on a parsed record. Addresses 1 and 50 should return the values from the first and last columns of their block, which guards against an off-by-one in the new comparison. Addresses 0, -1 and 51 should give null from GetCoolSetTemp and from GetTemp for each of its three items, and false from IsStopped and IsDf. It helps to fill the control modes with 0 for the stopped case and 97 for the defrost case, so that a false can only come from the address.

@@ -23,25 +23,42 @@
 		public int? [] DemandLevel{ get; private set; }
 		public int? [] DemandControl{ get; private set; }    //0:None,1:Forced stop,2:Compulsive
 
+		/// <summary>
+		/// The log carries addresses 1..50 only. Any other address has no slot, so it reads as null,
+		/// the same as a missing value.
+		/// </summary>
+		private static T? GetSlot<T>(T?[] slots, int address) where T : struct
+		{
+			if (address < 1 || address > slots.Length)
+			{
+				return null;
+			}
+
+			return slots[address - 1];
+		}
+
+		/// <summary>
+		/// Returns SetTemp, or null for an address outside 1..50.
+		/// </summary>
 		public override float? GetCoolSetTemp(int address)
 		{
-			return SetTemp[address - 1];
+			return GetSlot(SetTemp, address);
 		}
 
 		/// <summary>
 		/// Three items are served: InsideTemp, OutsideTemp (read from OutdoorTemp) and
-		/// OptionSensor. Any other item returns null.
+		/// OptionSensor. Any other item returns null, and so does an address outside 1..50.
 		/// </summary>
 		public override float? GetTemp(int address, RefTempItemEnum item)
         {
 			switch (item)
 			{
 				case RefTempItemEnum.InsideTemp:
-					return InsideTemp[address - 1];
+					return GetSlot(InsideTemp, address);
 				case RefTempItemEnum.OutsideTemp:
-					return OutdoorTemp[address - 1];
+					return GetSlot(OutdoorTemp, address);
 				case RefTempItemEnum.OptionSensor:
-					return OptionSensor[address - 1];
+					return GetSlot(OptionSensor, address);
 				default:
 					break;
 			}
@@ -51,11 +68,12 @@
 
 		/// <summary>
 		/// Null counts as not stopped. Only 0 and 136 count as stopped, so 19, which the property
-		/// comment labels STOP(center), gives false.
+		/// comment labels STOP(center), gives false. An address outside 1..50 has no mode and also
+		/// gives false.
 		/// </summary>
 		public override bool IsStopped(int address)
 		{
-			var controlMode = ControlMode[address - 1];
+			var controlMode = GetSlot(ControlMode, address);
 			if (!controlMode.HasValue)
 			{
 				return false;
@@ -73,10 +91,11 @@
 
 		/// <summary>
 		/// Only codes 97 and 98 return true; 35, labelled DEFROST, and a null mode both give false.
+		/// An address outside 1..50 has no mode and also gives false.
 		/// </summary>
 		public override bool IsDf(int address)
 		{
-			var controlMode = ControlMode[address - 1];
+			var controlMode = GetSlot(ControlMode, address);
 			if (!controlMode.HasValue)
 			{
 				return false;
